SendAsync in the web request helper does every job in one long body. It redirects to the override server, copies the standard headers, builds the Cookie header and stores Set-Cookie replies. The two cookie halves sit far apart, each with its own null check. The query building in GetAsync is also written inline.

Each step should be short and readable on its own, so later changes to headers, cookies or the server override touch one small piece. This is purely a tidy-up. Every request, header, cookie and returned body must stay exactly as today.

Today SendAsync runs four separate jobs one after another in a single body. First it reads DRATAVO_SERVER and, if it is set, replaces the request URI with the server plus the asked path and query. Then it copies StandardHeaders under a lock and adds each header that has a non-empty value. Then, if a CookieContainer was given, it adds a Cookie header taken from the container for the asked URI. Finally it sends the request and, if cookies is not null and the response has Set-Cookie values, it stores each one under the asked URI before reading the body.

Nothing here is wrong, but the structure makes it harder to follow than it needs to be. The cookie handling is split into two blocks with the send in between. Each block repeats the `cookies != null` test. Both blocks depend on the local `asked` captured at the very top, several lines before either is used. GetAsync has the same kind of clutter in smaller form: the parameter escaping and the choice between "?" and "&" sit inline, with a comment squeezed into the middle of the if.

I want SendAsync to read as the sequence it really is. It remembers the asked URI, resolves the target, adds standard headers, adds the cookie header, sends, stores cookies and returns the body. Each step becomes a small private static method next to it. ResolveTarget takes the asked Uri and returns either that same Uri or the server-based one. AddStandardHeaders holds the lock-and-copy and the filter on empty values. AddCookieHeader and StoreCookies each return early when cookies is null, and both take `asked` explicitly. That keeps visible the rule that cookies belong to the URL asked for, not to the server the request went to. For GetAsync, an AppendQuery helper returns the URL unchanged when there are no parameters, and otherwise returns it with the escaped query added. GetAsync then becomes a single line.

I considered going further and building the GET query with the same form encoder that PostAsync uses, since both turn a dictionary into key=value pairs. That would not be a pure refactor. FormUrlEncodedContent writes a space as "+", while Uri.EscapeDataString writes "%20". The database update and download URLs probably go to a server that has always seen the current encoding, so the two paths stay separate. I also keep the helpers private and leave GetAsync, PostAsync, StandardHeaders and SERVER_VARIABLE untouched in name and signature. The authentication code mutates StandardHeaders directly, and several callers pass null or empty dictionaries and null containers.

Behaviour has to match case by case. When DRATAVO_SERVER is unset or empty, the old code leaves RequestUri alone. The new code assigns it the same Uri object it already held, which changes nothing. When it is set, the same expression `server.TrimEnd('/') + asked.PathAndQuery` builds the target as before. The header filter is unchanged: headers with a null or empty value are skipped, and the snapshot is still taken under `lock (StandardHeaders)`. Cookie header building still skips an empty result from GetCookieHeader. Set-Cookie handling still runs only when both the container and the header exist. It still happens before the body is read, inside the using block.

Two examples make this concrete. Take GetAsync with url "a?x=1" and parameters {y: "b c"}. The old lines produce "a?x=1&y=b%20c", and AppendQuery produces the same string, because it uses the same escape calls and the same Contains("?") test. A null value still becomes an empty one, so {y: null} gives "a?x=1&y=". Now take a call with an empty dictionary, as the authentication code makes for some GETs. The old code skips the block because Count is 0, and AppendQuery returns the URL unchanged on the same `Count == 0` condition.

Then take a POST with cookies set to null. Before, both cookie blocks were skipped by their guards. Now AddCookieHeader and StoreCookies return immediately, so no Cookie header is added and nothing is stored. With a container holding a session cookie for the asked host, and DRATAVO_SERVER pointing elsewhere, the Cookie header is still read for `asked`. Any Set-Cookie reply is still stored under `asked`, never under the override server.

The file's header comment says SendAsync rewrites the target, adds headers and handles cookies itself. That stays true, but I adjust it to mention that each step is now its own small piece. The example comment that sat inside GetAsync moves onto AppendQuery, where it belongs. I use plain line comments on the new helpers rather than XML doc comments, so the "&" in the example needs no escaping. The comment about locking StandardHeaders moves with the lock into AddStandardHeaders.

A test should drive GetAsync with and without existing query strings, and with null and empty parameter dictionaries, and compare the requested URL. It should also set and clear DRATAVO_SERVER and check which host is contacted. With a CookieContainer, it should confirm that the Cookie header and stored cookies use the asked URI. It should also confirm that a header with an empty value in StandardHeaders is never sent.

@@ -2,7 +2,7 @@
  * Sends GET and POST requests through one shared HttpClient and returns the response body as a
  * string. GetAsync appends escaped parameters to the URL and PostAsync form-encodes its values.
  * Both go through SendAsync, which rewrites the target, adds headers and handles cookies itself,
- * because the handler's own cookies and redirects are turned off.
+ * one small step each, because the handler's own cookies and redirects are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,17 @@
 
 		public static Task<string> GetAsync(string url, Dictionary<string, string> parameters = null, CookieContainer cookies = null)
 		{
-			if (parameters != null && parameters.Count > 0)
-			{
-				var query = string.Join("&", parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
-				// For example, url "a?x=1" with {y: "b c"} becomes "a?x=1&y=b%20c", and a null
-				// value is sent as an empty one.
-				url += (url.Contains("?") ? "&" : "?") + query;
-			}
-			return SendAsync(new HttpRequestMessage(HttpMethod.Get, url), cookies);
+			return SendAsync(new HttpRequestMessage(HttpMethod.Get, AppendQuery(url, parameters)), cookies);
+		}
+
+		// Appends the escaped parameters to the URL. For example, url "a?x=1" with {y: "b c"}
+		// becomes "a?x=1&y=b%20c", and a null value is sent as an empty one.
+		private static string AppendQuery(string url, Dictionary<string, string> parameters)
+		{
+			if (parameters == null || parameters.Count == 0)
+				return url;
+			var query = string.Join("&", parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
+			return url + (url.Contains("?") ? "&" : "?") + query;
 		}
 
 		public static Task<string> PostAsync(string url, Dictionary<string, string> values, CookieContainer cookies = null)
@@ -54,34 +57,51 @@
 		private static async Task<string> SendAsync(HttpRequestMessage request, CookieContainer cookies)
 		{
 			var asked = request.RequestUri;
+			request.RequestUri = ResolveTarget(asked);
+			AddStandardHeaders(request);
+			AddCookieHeader(request, asked, cookies);
+
+			using (var response = await _client.SendAsync(request).ConfigureAwait(false))
+			{
+				StoreCookies(response, asked, cookies);
+				return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			}
+		}
+
+		// Keeps the path and query of the URL asked for, but sends it to SERVER_VARIABLE's server when set.
+		private static Uri ResolveTarget(Uri asked)
+		{
 			var server = Environment.GetEnvironmentVariable(SERVER_VARIABLE);
-			if (!string.IsNullOrEmpty(server))
-				request.RequestUri = new Uri(server.TrimEnd('/') + asked.PathAndQuery);
+			return string.IsNullOrEmpty(server) ? asked : new Uri(server.TrimEnd('/') + asked.PathAndQuery);
+		}
 
+		// StandardHeaders is copied under a lock on itself, so code that also locks it can
+		// change it while requests are in flight. A header without a value is left out.
+		private static void AddStandardHeaders(HttpRequestMessage request)
+		{
 			KeyValuePair<string, string>[] headers;
-			// StandardHeaders is copied under a lock on itself, so code that also locks it can
-			// change it while requests are in flight.
 			lock (StandardHeaders)
 				headers = StandardHeaders.ToArray();
 			foreach (var header in headers.Where(h => !string.IsNullOrEmpty(h.Value)))
 				request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+		}
 
-			if (cookies != null)
-			{
-				var cookieHeader = cookies.GetCookieHeader(asked);
-				if (!string.IsNullOrEmpty(cookieHeader))
-					request.Headers.TryAddWithoutValidation("Cookie", cookieHeader);
-			}
+		// Cookies are read and stored under the URL asked for, not the server the request went to.
+		private static void AddCookieHeader(HttpRequestMessage request, Uri asked, CookieContainer cookies)
+		{
+			if (cookies == null)
+				return;
+			var cookieHeader = cookies.GetCookieHeader(asked);
+			if (!string.IsNullOrEmpty(cookieHeader))
+				request.Headers.TryAddWithoutValidation("Cookie", cookieHeader);
+		}
 
-			using (var response = await _client.SendAsync(request).ConfigureAwait(false))
-			{
-				if (cookies != null && response.Headers.TryGetValues("Set-Cookie", out var setCookies))
-				{
-					foreach (var setCookie in setCookies)
-						cookies.SetCookies(asked, setCookie);
-				}
-				return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-			}
+		private static void StoreCookies(HttpResponseMessage response, Uri asked, CookieContainer cookies)
+		{
+			if (cookies == null || !response.Headers.TryGetValues("Set-Cookie", out var setCookies))
+				return;
+			foreach (var setCookie in setCookies)
+				cookies.SetCookies(asked, setCookie);
 		}
 	}
 }
